Enquire Layer names only one layer per click, even where several CAD layers lie on top of each other. Clicking a wall line drawn over a hatch reports the line's layer, and the hatch layer under the cursor is never mentioned, so the user cannot tell which layers to look for when tidying the background. The status text should still lead with the same layer as today and then name the other visible layers at the clicked point, closest first. Keep that list short enough for the status bar, and leave the message unchanged when there is only one layer.

EnquireLayerAtPoint turns the click into stored CAD coordinates, works out a tolerance of eight screen pixels in world units, and asks FindNearestCadLayer for a single string. If that string is not null, the status text is "Layer: " plus the name plus the hint about clicking again or pressing Esc. Nothing in that message tells the user that other layers share the spot, so a stacked drawing looks like a single-layer one.

The cause lies in how the hit test ends. Once the index candidates give a best hit with bestDist inside searchRadius, the method returns it at once, and the visuals are never looked at. That is right for the question "which one is nearest", but it means a fill directly under the cursor loses to a line that is merely close by. Even among the index candidates, only the winner's layer is kept and every other name is dropped.

I want to keep the leading answer exactly as it is. Users rely on the nearest entity coming first, and EnquireLayerAtPoint is called from the mouse-down handling with just a point, so its signature should stay put. FindNearestCadLayer therefore keeps its parameters, its order of search and its result. The further names come from a second pass, OtherCadLayersNear, which runs only when a nearest layer exists. When nothing is found, the "No CAD entity near the click" text appears as it does now.

The other route is to make FindNearestCadLayer return a ranked list and take its first element. I decide against it because the early return makes the index win over the visuals regardless of distance. A list sorted purely by distance would put a covering fill, at distance 0, ahead of the line the user aimed at, and the leading answer would change. Two questions with different rules are clearer as two methods.

The second pass uses the eight-pixel tolerance itself, not the searchRadius of the first one. The nearest search is probably meant to be forgiving about a sloppy click, but a claim that a layer is "also here" should hold close to the cursor. Every candidate is checked with d > tolWorld after the index query, so it does not matter whether the query returns items slightly outside the radius. It passes the same CadPrimVisibleForSnap callback, and the visuals are tested with CadLayerVisible, so hidden layers stay out of the list.

Both passes need the distance from a point to a visual, which today sits inline in the loop. I move it to CadVisualDistance so the two cannot drift apart. The inline code skips empty bounds with a continue; the helper returns double.MaxValue instead. The loop only accepts d < bestDist, and bestDist can never exceed that value, so an empty visual still never wins. The empty check also stays ahead of CoversPoint, as before.

There is one trap in that distance. A fill that does not cover the point falls back to its bounding box, so a click in the notch of an L-shaped hatch still yields 0, because the point is inside the box. For the nearest search I leave this alone, since changing it would change today's results. For the list it would be a plain falsehood, so a fill is only named there when CoversPoint is true. A click just outside a hatch edge does not name the hatch, which I accept.

A layer usually has many entities near a click, so the distances are kept in a dictionary with one entry per name, holding the smallest value. Names are compared without regard to case, and the leading layer is left out the same way, so it never repeats itself. Sorting is by distance and then by name. The tie-break matters because covering fills all sit at 0, and without it their order would depend on the order in which they happen to be visited.

The status bar is one line, so an unlimited list would push the Esc hint away. CadEnquireMaxOtherLayers caps the names at four, and the remainder becomes a count. Saying how many are left is more honest than cutting silently, because the user then knows that the stack is deeper. With no further layers the added text is empty, and the message is the same string as today.

Take a view scale of 40 pixels per unit, which gives a tolerance of 0.2. A line on WALLS runs from (0,0) to (10,0), a fill on HATCH covers the area, and the click lands at (3, 0.05). Under the present lines the index finds the line at 0.05 and the text reads "Layer: WALLS   (click another entity, or press Esc to finish)". Under the new lines the fill is measured at 0, kept because it covers the point, and the text reads "Layer: WALLS   |   also here: HATCH   (click another entity, or press Esc to finish)".

For the cap, suppose six fills on layers A to F cover that same point along with the line. Today the answer is still just WALLS. Afterwards all six tie at 0, sort by name, and the message carries "also here: A, B, C, D +2 more". If the line sits alone and the nearest other layer is 0.3 away, that layer is beyond 0.2 and the text stays in its single-layer form.

A test should pin down that the leading layer is unaffected by what lies beneath it, that several entities on one layer give one name, and that a hidden layer is never listed. It should also cover the notch of a concave fill, which must not be named as a further layer, and the boundary between four and five other layers. The wording helper is static and easy to check alone; the search needs a store in the view, so that part probably calls for a UI-thread test or a manual check on a layered drawing.

@@ -193,6 +193,11 @@
         private int _cadMoveStep;
         private Point _cadMoveBase;
         private bool _isCadEnquireMode;
+        /// <summary>
+        /// How many further layers Enquire Layer names after the nearest one; any beyond this are
+        /// only counted, so the status bar stays readable.
+        /// </summary>
+        private const int CadEnquireMaxOtherLayers = 4;
         private bool _isDraggingPdf;
         private bool _pdfSnapEnabled;
         private bool _pdfShowRefLines;
@@ -626,13 +631,27 @@
             // tol = 0.2. Math.Abs keeps the tolerance positive if the scale term is negative.
             double tol = 8.0 / Math.Abs(_viewMatrix.M11);   // 8 screen px tolerance
             string? layer = FindNearestCadLayer(cx, cy, tol);
+            // Layers are often stacked, so the others at the same point are named after the nearest.
+            string others = layer != null
+                ? OtherCadLayersText(OtherCadLayersNear(cx, cy, tol, layer))
+                : "";
             // The mode stays active after each result, so the user can click more entities until
             // Esc.
             _cadInstructionText = layer != null
-                ? "Layer: " + layer + "   (click another entity, or press Esc to finish)"
+                ? "Layer: " + layer + others + "   (click another entity, or press Esc to finish)"
                 : "No CAD entity near the click — try again closer, or press Esc to finish.";
             UpdateStatusBar();
             DrawPlan();
+        }
+
+        // Status-bar wording for the further layers at an enquired point. Empty when there are
+        // none, which leaves the single-layer message as it is.
+        private static string OtherCadLayersText(List<string> layers)
+        {
+            if (layers.Count == 0) return "";
+            string text = "   |   also here: " + string.Join(", ", layers.Take(CadEnquireMaxOtherLayers));
+            int rest = layers.Count - CadEnquireMaxOtherLayers;
+            return rest > 0 ? text + " +" + rest + " more" : text;
         }
 
         // Nearest-layer hit test on the visible layers of the active store. Uses the
@@ -658,27 +677,53 @@
                 }
             }
             // A hit from the index inside the radius is returned at once, without scanning the
-            // visuals.
+            // visuals; OtherCadLayersNear names what else lies at the point.
             if (best != null && bestDist <= searchRadius) return best;
 
             // Check visuals against their bounds as well.
             foreach (CadVisual v in _cadStore.Visuals)
             {
                 if (!CadLayerVisible(v.Layer)) continue;
-                Aabb b = v.Bounds;
-                if (b.IsEmpty) continue;
-                // Distance from the point to the bounding box along each axis, 0 when inside. For
-                // example, x = 5 with MinX = 2 and MaxX = 4 gives dx = 1.
-                double dx = x < b.MinX ? b.MinX - x : (x > b.MaxX ? x - b.MaxX : 0);
-                double dy = y < b.MinY ? b.MinY - y : (y > b.MaxY ? y - b.MaxY : 0);
-                // A fill covering the point counts as distance 0; otherwise the distance to the
-                // box is used.
-                double d = (v is CadVisualFill f && f.CoversPoint(q)) ? 0 : Math.Sqrt(dx * dx + dy * dy);
+                double d = CadVisualDistance(v, q);
                 if (d < bestDist) { bestDist = d; best = v.Layer; }
             }
             // The result is filtered against the same radius, so a far-away nearest entity gives
             // null.
             return bestDist <= searchRadius ? best : null;
+        }
+
+        // Visible layers other than nearestLayer with something within tolWorld of the point,
+        // closest first. Each layer is listed once, however many of its entities are near.
+        private List<string> OtherCadLayersNear(double x, double y, double tolWorld, string nearestLayer)
+        {
+            // Smallest distance found so far for each layer.
+            var distances = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (_cadStore == null) return new List<string>();
+            Vec2 q = new(x, y);
+
+            void Note(string layer, double d)
+            {
+                if (d > tolWorld || string.Equals(layer, nearestLayer, StringComparison.OrdinalIgnoreCase)) return;
+                if (!distances.TryGetValue(layer, out double known) || d < known) distances[layer] = d;
+            }
+
+            if (_cadStore.Index != null)
+            {
+                foreach (CadPrimitive p in _cadStore.Index.Query(q, tolWorld, CadPrimVisibleForSnap))
+                    Note(p.Layer, CadPrimDistance(p, q));
+            }
+            foreach (CadVisual v in _cadStore.Visuals)
+            {
+                if (!CadLayerVisible(v.Layer)) continue;
+                // A fill only counts where it covers the point; its bounding box can also hold
+                // empty space, such as the notch of an L-shaped hatch.
+                if (v is CadVisualFill f && !f.CoversPoint(q)) continue;
+                Note(v.Layer, CadVisualDistance(v, q));
+            }
+            // Covering fills all have distance 0, so the name settles the order between them.
+            return distances.OrderBy(e => e.Value)
+                .ThenBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(e => e.Key).ToList();
         }
 
         // Cheap distance from a point to a primitive's drawn geometry, for
@@ -718,5 +763,21 @@
                     return double.MaxValue;
             }
         }
+
+        // Distance from a point to a visual, judged by its bounds; a visual with empty bounds
+        // returns the largest value, so it is never picked.
+        private static double CadVisualDistance(CadVisual v, Vec2 q)
+        {
+            Aabb b = v.Bounds;
+            if (b.IsEmpty) return double.MaxValue;
+            // A fill covering the point counts as distance 0; otherwise the distance to the box
+            // is used.
+            if (v is CadVisualFill f && f.CoversPoint(q)) return 0;
+            // Distance from the point to the bounding box along each axis, 0 when inside. For
+            // example, q.X = 5 with MinX = 2 and MaxX = 4 gives dx = 1.
+            double dx = q.X < b.MinX ? b.MinX - q.X : (q.X > b.MaxX ? q.X - b.MaxX : 0);
+            double dy = q.Y < b.MinY ? b.MinY - q.Y : (q.Y > b.MaxY ? q.Y - b.MaxY : 0);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
